Extracting stations and operators from a data set silently tolerates broken links. Folders, gateway sources and sources whose parent is unknown simply vanish from the station tree, and so do operator-group links with no matching group or operator. An unknown station, folder or phone id just leaves a null reference.

Callers need a way to be told which entity has a broken link and what type it should have pointed to, so bad configuration can be spotted. An empty station, folder or phone id on a source or operator counts as unset, not broken. Existing calls must keep returning exactly what they return today.

The station extraction builds its tree by matching foreign ids in memory. Each station takes the folders and gateway sources whose StationId equals its Id, and each GWSource takes the sources whose GWSourceId equals its Id. The matching runs from the parent's side, so a child whose parent id matches nothing is never picked up by anyone. Nothing notices that it has been left behind.

The second kind of loss is a null reference. A source that did reach a gateway source gets its Station and Folder by looking up StationId and FolderId, and the comment there says outright that unknown ids leave them null. Operators do the same with PhoneId. From the caller's side, a null Folder may mean that no folder was chosen or that the id points at a row that does not exist, and the returned list alone does not say which. The owner still carries the id, but every caller would have to repeat the check.

Operator-group links sit in between. Their Group is resolved first, and the loop that follows only handles links whose Group is not null, so a link to a missing group disappears. A link that names an unknown operator is probably lost as well, since groups are handed out by walking the known operators. Both deserve a report, because both change which groups an operator appears to belong to.

I want the information delivered without changing the result, so I add an overload of ExtractStations and ExtractOperators that takes a callback. It receives the entity that holds the link and the Type it should have resolved to. The one-argument methods stay and pass null, which means no reports. I prefer overloads to an optional parameter, because the existing signatures then survive for compiled callers and for anyone using them as a method group. Throwing on the first bad link would be the wrong answer: data that loads today would stop loading.

I leave the missing id out of the callback on purpose. The entity already exposes its foreign ids, and the Type tells the caller which one to read. Returning a separate list of problems is another option, but it would need either a new result type or an out parameter, while a callback lets the caller collect, count or display as it likes.

There are two cases with different rules, so I give Cache two helpers. The first is a Retrieve overload that looks up by id and reports when nothing is found and the id is not Guid.Empty. An empty id in these columns presumably means the link was never set, and reporting every operator without a phone would bury the real faults. It calls the existing lookup first and the callback afterwards, so the caller's code runs after that lookup has returned and not inside it. The second helper, ReportDetached, walks all children of one type and reports those for which no parent matches. Here an empty id is reported too, because the row is missing from its parent whatever the reason.

Take a source whose GWSourceId is G7 when the only gateway source has Id G1. Under the present lines G1 does not take it and the source is absent from the tree with no sign of it. With the new overload the stations returned are the same, and the callback is invoked once with that source and typeof(GWSource). Its station and folder are not checked, because that pass only visits sources attached to a gateway source.

Now take an operator whose PhoneId is P9 with no such phone. Today Phone is null and that is all; with the callback Phone is still null, and the callback gets the operator and typeof(Phone). If PhoneId is Guid.Empty and no phone has that id, Phone is null and nothing is reported. An operator-group link whose group and operator are both unknown is reported twice, once per type, which is right because two links are broken.

The callback runs while linking is still going on. A source reported for its Station does not have its Folder assigned yet, so a caller that wants the finished entity should keep the reference and look at it after the method returns. The detached check compares every child with the parents until one matches, which for the station tree is the same order of work as the existing matching but for operator-group links is more than the existing dictionary lookups, and it is skipped entirely when no callback is given.

Tests should pin down one broken link of each kind with the expected entity and type, silence for an empty phone, station or folder id, and a report for a folder whose station id is empty. They should also check that a clean data set produces no calls, that the result is the same with and without a callback, and that a null data set still gives null.

@@ -19,6 +19,16 @@
 		/// <param name="_data"></param>
 		public static List<Station> ExtractStations(this DataSet _data)
 		{
+			return _data.ExtractStations(null);
+		}
+
+		/// <summary>
+		/// Преобразует сформированный набор данных в список станций и сообщает о неразрешенных ссылках
+		/// </summary>
+		/// <param name="_data"></param>
+		/// <param name="_unresolved">получает сущность и тип, на который указывает ее неразрешенная ссылка; может быть null</param>
+		public static List<Station> ExtractStations(this DataSet _data, Action<IEntity<Guid>, Type> _unresolved)
+		{
 			// Null input yields null, not an empty list.
 			List<Station> result = null;
 			if (null != _data)
@@ -36,6 +46,10 @@
 				cache.Retrieve<Station>().Foreach(x => x.Folders.AddRange(cache.Retrieve<Folder>(y => y.StationId == x.Id)));
 				cache.Retrieve<Station>().Foreach(x => x.GWSources.AddRange(cache.Retrieve<GWSource>(y => y.StationId == x.Id)));
 				cache.Retrieve<GWSource>().Foreach(x => x.Sources.AddRange(cache.Retrieve<Source>(y => y.GWSourceId == x.Id)));
+				// Rows that no parent has taken are absent from the result, so tell the caller.
+				cache.ReportDetached<Folder, Station>((x, y) => x.StationId == y.Id, _unresolved);
+				cache.ReportDetached<GWSource, Station>((x, y) => x.StationId == y.Id, _unresolved);
+				cache.ReportDetached<Source, GWSource>((x, y) => x.GWSourceId == y.Id, _unresolved);
 				// Must run after sources are attached to gateway sources above, since it walks
 				// x.Sources; sources with no gateway source get no station or folder.
 				cache.Retrieve<GWSource>().Foreach(delegate(GWSource x)
@@ -44,8 +58,8 @@
 					(delegate(Source y)
 					{
 						// Unknown station or folder ids leave these references null.
-						y.Station = cache.Retrieve<Station>(y.StationId);
-						y.Folder = cache.Retrieve<Folder>(y.FolderId);
+						y.Station = cache.Retrieve<Station>(y.StationId, y, _unresolved);
+						y.Folder = cache.Retrieve<Folder>(y.FolderId, y, _unresolved);
 					});
 				});
 				result = cache.Retrieve<Station>().ToList();
@@ -79,6 +93,16 @@
 		/// <param name="_data"></param>
 		public static List<Operator> ExtractOperators(this DataSet _data)
 		{
+			return _data.ExtractOperators(null);
+		}
+
+		/// <summary>
+		/// Преобразует сформированный набор данных в список операторов и сообщает о неразрешенных ссылках
+		/// </summary>
+		/// <param name="_data"></param>
+		/// <param name="_unresolved">получает сущность и тип, на который указывает ее неразрешенная ссылка; может быть null</param>
+		public static List<Operator> ExtractOperators(this DataSet _data, Action<IEntity<Guid>, Type> _unresolved)
+		{
 			List<Operator> result = null;
 			if (null != _data)
 			{
@@ -93,6 +117,8 @@
 				// Groups must be resolved first, because links whose group is missing are dropped
 				// in the next loop.
 				cache.Retrieve<OperatorGroup>().Foreach(x => x.Group = cache.Retrieve<Group>(x.GroupId));
+				cache.ReportDetached<OperatorGroup, Group>((x, y) => x.GroupId == y.Id, _unresolved);
+				cache.ReportDetached<OperatorGroup, Operator>((x, y) => x.OperatorId == y.Id, _unresolved);
 				foreach (var item in cache.Retrieve<OperatorGroup>())
 				{
 					if (null != item.Group)
@@ -116,7 +142,7 @@
 					}
 				}
 				// An unknown phone id leaves Phone null.
-				cache.Retrieve<Operator>().Foreach(x => x.Phone = cache.Retrieve<Phone>(x.PhoneId));
+				cache.Retrieve<Operator>().Foreach(x => x.Phone = cache.Retrieve<Phone>(x.PhoneId, x, _unresolved));
 				result = cache.Retrieve<Operator>().ToList();
 			}
 			return result;
@@ -231,6 +257,39 @@
 				}
 			}
 
+			/// <summary>
+			/// Retrieve element the owner refers to, reporting the owner if there is no such element
+			/// </summary>
+			public T Retrieve<T>(Guid _id, IEntity<Guid> _owner, Action<IEntity<Guid>, Type> _unresolved) where T : class, IEntity<Guid>
+			{
+				var element = Retrieve<T>(_id);
+				// An empty id means the link is not set, so it is not reported.
+				if (null == element && Guid.Empty != _id && null != _unresolved)
+				{
+					_unresolved(_owner, typeof(T));
+				}
+				return element;
+			}
+
+			/// <summary>
+			/// Reports every child element that belongs to no registered parent, even if its parent id is empty
+			/// </summary>
+			public void ReportDetached<TChild, TParent>(Func<TChild, TParent, bool> _belongs, Action<IEntity<Guid>, Type> _unresolved)
+				where TChild : IEntity<Guid>
+				where TParent : IEntity<Guid>
+			{
+				if (null != _unresolved)
+				{
+					foreach (var child in Retrieve<TChild>())
+					{
+						if (false == Retrieve<TParent>().Any(x => _belongs(child, x)))
+						{
+							_unresolved(child, typeof(TParent));
+						}
+					}
+				}
+			}
+
 			private Dictionary<Type, Dictionary<Guid, IEntity<Guid>>> m_elements = new Dictionary<Type, Dictionary<Guid, IEntity<Guid>>>();
 		}
 
